When a cluster of milestones is expanded, the detail entries are stacked flush against each other: each one starts exactly where the previous one ends. For clusters of several milestones this produces a dense block that is hard to read, and there is no way to separate the entries. The cluster's detail column should accept an optional, non-negative vertical gap between consecutive entries. It can be given when the cluster is created or changed later. Measuring must account for the gap. Existing code that creates clusters without a gap must lay out exactly as it does now.

Right now the cluster detail visual measures every child, takes the widest desired width, and sums the desired heights. That sum is the height it passes to the base measure. Arranging walks the same list and gives each child its desired size. It places the child at the visual's own `Position.X` and at a running y that starts at `Position.Y` and grows by the child's `Size.Height`. Nothing in either pass leaves room between entries, so neighbouring details touch. The only way a caller can get breathing room is padding inside each `MilestoneDetailsVisual`, and that is the wrong owner for a gap that only exists between siblings in a cluster.

I want a single spacing value that lives on the cluster. The measure pass and the arrange pass must agree on it. If arrange inserted gaps that measure did not report, the column would overflow the size it asked for. The enclosing cluster visual probably relies on the detail's desired size to position or size itself. So the gap has to show up in the desired height as well as in the child positions.

There are two ways to expose it. I could add a mutable property only, or a constructor argument only. Callers build clusters with a single-argument constructor from a list, in the example program, the test builder and the visual tests. That constructor must keep compiling and keep its behaviour. So it chains to a new two-argument constructor with a spacing of zero. I also add a settable `Spacing` property, because a cluster is often assembled first and styled afterwards. Both paths clamp negative values to zero. A negative gap would make children overlap, and the y offsets could move backwards past `Position.Y`. Clamping is simpler than throwing, and it matches how a layout value like this is usually treated.

The extra height is one gap per pair of neighbours, which is `(Count - 1) * spacing`. I put that in a small private helper, which measure uses. In arrange, the running offset simply grows by the child's height plus the spacing after every child. The gap added after the last child is never used for placement, so positions match the measured total. The empty-list case needs thought. `Max` already throws before the height line runs, so by the time the helper is called there is at least one child. I still guard the helper so it returns zero for an empty list rather than a negative number. That keeps the helper honest if it is ever called from elsewhere. The existing comment about `Max` throwing stays true and stays put.

A worked example from measure: children of 80x20 and 120x30 today give a column 120 wide and 50 high. With a spacing of 4, the width is still 120 and the height becomes 54. With spacing 0, both stay at 120 and 50, identical to today. For arrange, from `Position` (10,5) with heights 20 and 30, the children currently land at y 5 and 25. With spacing 4 they land at y 5 and 29, and x stays 10 in both cases. With spacing 0 they are again at 5 and 25.

The comments have to move with the behaviour. The file header says the height is the sum of all child heights, and the arrange comment says y grows by `Size.Height`. Both become incomplete once a gap exists, so I reword them and extend the examples to show the spaced variant. I leave the odd naming of `verticalOffset` and `horizontalOffset` alone. It is confusing, but renaming it is not part of this feature.

I assume the layout units are `double`, as the width and height values flowing into `Size` and `Point` suggest, so the spacing is a `double` too. Setting the property does not trigger a new layout pass on its own. The value is read the next time measure and arrange run, which is probably how the surrounding visuals are driven anyway.

Tests should pin down four things. The desired height of a two-child cluster with a spacing grows by exactly one gap. The second child's y position shifts by the gap while x is unchanged. A negative spacing, given through either the constructor or the property, behaves like zero. A cluster built with the single-argument constructor produces the same sizes and positions as before, including the existing visual test that sets `Position` to (5, 7).

@@ -1,7 +1,8 @@
 /*
- * Stacks a list of milestone detail visuals in one column. The constructor registers each one as a
- * visual child. Measuring sizes the column to the widest child and the sum of all child heights,
- * and arranging places the children top to bottom, starting at this visual's own Position.
+ * Stacks a list of milestone detail visuals in one column, optionally separated by a fixed vertical
+ * gap. The constructor registers each one as a visual child. Measuring sizes the column to the
+ * widest child and the sum of all child heights plus one gap between each pair of neighbours, and
+ * arranging places the children top to bottom, starting at this visual's own Position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,21 @@
     public class ClusteredMilestoneDetails : DataBoundVisual<IList<Milestone>>
     {
         private readonly List<MilestoneDetailsVisual> milestonesList;
+        private double spacing;
 
         public ClusteredMilestoneDetails(List<MilestoneDetailsVisual> milestoneList)
+            : this(milestoneList, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cluster detail with a vertical gap between consecutive milestone details.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public ClusteredMilestoneDetails(List<MilestoneDetailsVisual> milestoneList, double spacing)
         {
             milestonesList = milestoneList;
+            this.spacing = spacing < 0 ? 0 : spacing;
             foreach (var milestoneDetailsVisual in milestoneList)
             {
                 AddVisualChild(milestoneDetailsVisual);
@@ -37,6 +49,25 @@
             get { return milestonesList; }
         }
 
+        /// <summary>
+        /// Gets or sets the vertical gap between two consecutive milestone details.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public double Spacing
+        {
+            get { return spacing; }
+            set { spacing = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Total height taken by the gaps: one gap between each pair of neighbouring details.
+        /// </summary>
+        private double TotalSpacing()
+        {
+            var count = this.MilestonesList.Count;
+            return count > 1 ? (count - 1) * this.spacing : 0;
+        }
+
         protected override LORBEREL.Common.Size MeasureOverride(LORBEREL.Common.Size availableSize)
         {
             foreach (var m in this.MilestonesList)
@@ -45,9 +76,10 @@
             }
 
             // Max throws on an empty list, so at least one milestone visual is needed. For
-            // example, children of 80x20 and 120x30 give a column 120 wide and 50 high.
+            // example, children of 80x20 and 120x30 give a column 120 wide and 50 high, plus one
+            // Spacing between them (a spacing of 4 makes it 54 high).
             var maxMilestoneWidth = this.MilestonesList.Max(m => m.DesiredSize.Width);
-            var heightForMilestones = this.MilestonesList.Sum(m => m.DesiredSize.Height);
+            var heightForMilestones = this.MilestonesList.Sum(m => m.DesiredSize.Height) + TotalSpacing();
 
             return base.MeasureOverride(new LORBEREL.Common.Size(maxMilestoneWidth, heightForMilestones));
         }
@@ -60,11 +92,12 @@
             foreach (var m in this.MilestonesList)
             {
                 // Each child is arranged at its own desired size. x stays at this visual's
-                // Position.X while y grows by the child's Size.Height, so from Position (10,5)
-                // heights of 20 and 30 put the children at y 5 and 25.
+                // Position.X while y grows by the child's Size.Height plus Spacing, so from
+                // Position (10,5) heights of 20 and 30 put the children at y 5 and 25, or at
+                // y 5 and 29 with a spacing of 4.
                 m.Arrange(m.DesiredSize);
                 m.Position = new Point(verticalOffset, horizontalOffset);
-                horizontalOffset += m.Size.Height;
+                horizontalOffset += m.Size.Height + this.spacing;
             }
 
             return base.ArrangeOverride(finalSize);
